The downloader only checks that a finished file has the expected length before moving it over the target. A server or mirror can return the right number of bytes with the wrong content. Resumed temp or part files can also hold stale bytes from an earlier attempt. Today either case ends up as the "complete" target. Callers that know the expected SHA-256 of a package should be able to pass it in. A mismatch should fail the download and discard the bad bytes so the next attempt starts clean. Existing callers that pass nothing must behave exactly as they do now.

The only integrity check in DownloadAsync is on length. In the single-stream path, the temp file is renamed onto tepDich once `kd != kichNen` is false. That check is skipped entirely when kichNen is 0, because the condition starts with `kichNen > 0`. In the split path, the joined temp file is moved once its length equals kichNen. Nothing looks at the content. Bytes that are wrong but the right size pass straight through to the target, which the comments on the temp-file steps describe as always the complete copy.

There are real ways to get such bytes here. Both paths resume from what is already on disk. Part files are named by index i, and their boundaries come from soDoan, which depends on soDaiToiDa, daiMuc and whether HoTro succeeded on that call. A later call that picks a different split would resume part i at an offset unrelated to the bytes already in it. The joined length could still come out right. A misbehaving proxy or mirror can likewise serve a right-sized body with the wrong content. The file cannot tell any of these apart from a good download.

What I want is an optional expected SHA-256, given as hex, that DownloadAsync checks before it moves anything over the target. I add it as a trailing optional parameter, maBam, defaulting to null, after onMang. The two known callers pass positional arguments up to onMang at most, or up to daiMuc. They keep compiling and keep today's behaviour, because null means no hash check.

I validate the value at the very start of the method, before HoTro or any part request runs. Whitespace is trimmed, and null or blank counts as "no check". Anything else must be exactly 64 hex digits, or an ArgumentException naming maBam is thrown. A typo in the expected hash should not show up only after gigabytes have been fetched. Comparison is case-insensitive: a value of 64 hex digits in upper or lower case is accepted, while a "0x"-prefixed value of 66 characters is rejected rather than guessed at.

The two paths need different places to compute the hash. The single-stream path may build its temp file over several calls, since a short temp file is deliberately kept for the next call to resume. I cannot hash while reading the network stream without storing hash state between calls. So after the existing size check passes, I hash the finished temp file from disk in one pass with SHA256.ComputeHashAsync. The split path already reads every byte of every part once while joining them in index order. Hashing a second time after the join would double the disk reads for the largest files, so I hash inside the join.

That means replacing `src.CopyToAsync(dich, 1 << 20, huy)` with an explicit read/write loop using a shared 1 MiB buffer. Each chunk goes to an IncrementalHash for SHA-256 before it is written. The incremental hash is created only when maBam is set; otherwise the loop just copies as before. Index order matters twice now: once for the byte order and once for the order the hash sees the bytes. The existing comment on the loop is extended to say so.

The existing checks keep their order. In both paths the size comparison still runs first, with the same messages, the same deletion rules and the same behaviour of keeping a short single-stream temp file. The hash check runs only after the size is right, just before File.Move. A size failure therefore looks exactly as it does today, and a hash failure is a separate, later error.

On a hash mismatch I throw an IOException, the same type as the size failures. A caller that already treats those as a failed download keeps doing so. The message goes through NgonNgu.Translate with the file name, in the same form other callers use with a literal text. I also delete the bad bytes. In the single-stream path the temp file goes, because resuming from it would only keep the wrong prefix. In the split path I cannot tell which part is wrong, so the joined temp file and every part file are deleted. The next call then downloads from zero instead of rebuilding the same wrong result. The comment saying part files are removed only after a successful move is no longer the whole truth, so I rewrite it.

Take the ceiling-division example from the comment: 10 bytes in 3 parts, ranges 0-3, 4-7 and 8-9. Suppose part 1 holds 4 stale bytes from a run with different boundaries. Today the joined file is 10 bytes, the length check passes, and the corrupted file becomes tepDich. With maBam set to the true hash, the digest from the join differs. The temp file and all three part files are deleted, and an IOException is thrown with the target left untouched. With maBam null, the join runs the new loop without hashing and the outcome is the same as today.

A second case is a single-stream download with kichNen = 0, where the size check is skipped. Today whatever arrives is renamed onto the target. With maBam given, the temp file is hashed and either moved or deleted with an error. This is another case where a hash gives protection that no size check could.

I considered checking each part on its own, but the caller only knows a hash for the whole file, and part boundaries can differ from call to call. I also considered hashing inside TaiDoan while streaming. That breaks on resume, retries and the negative onByte corrections when a file restarts, because the hash would have to be rolled back with the file. Hashing the finished bytes avoids all of that. The helpers stay small and private: one normalises and validates the hex, one hashes a file from disk, and one compares a digest with the hex string. The new import is System.Security.Cryptography.

Tests should cover several cases. A correct hash, in either letter case, leads to the move and part cleanup. A wrong hash in the split path throws IOException, leaves an existing tepDich unchanged, and leaves no temp or part files behind. A wrong hash in the single-stream path deletes the temp file. A malformed maBam, such as 63 characters or a non-hex character, throws ArgumentException before any HTTP request. A null or blank maBam keeps today's size-only behaviour, including keeping a short single-stream temp file for resume.

@@ -4,11 +4,13 @@
  * runs one TaiDoan per part. TaiDoan resumes from whatever is already on disk, retries, and
  * enforces size limits. All parts share the ketNoi semaphore and report byte deltas through
  * onByte (the kept part of a resumed file included), and the bytes read from the network through
- * onMang. The finished bytes are joined into a temporary file, checked against the expected size,
- * and only then moved over the target.
+ * onMang. The finished bytes are joined into a temporary file, checked against the expected size
+ * and, when the caller passes maBam, against an expected SHA-256 hash, and only then moved over
+ * the target. A hash mismatch discards the downloaded bytes so the next call starts clean.
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 
 namespace SolleRia;
 
@@ -35,8 +37,12 @@
     public static async Task DownloadAsync(HttpClient http, Uri u, string tepDich, long kichNen,
         SemaphoreSlim ketNoi, int soDaiToiDa, int soLanThu, int choThuMs, long tranKichThuoc,
         Action<long> onByte, CancellationToken huy,
-        long nguongChia = NguongChia, long daiMuc = SegmentSize, Action<long> onMang = null)
-    {
+        long nguongChia = NguongChia, long daiMuc = SegmentSize, Action<long> onMang = null,
+        string maBam = null)
+    {
+        // maBam: SHA-256 kỳ vọng dạng hex (64 ký tự); null hoặc rỗng → chỉ kiểm tra kích thước.
+        // Sai định dạng thì báo lỗi ngay, trước khi gửi request nào.
+        maBam = ChuanHoaMaBam(maBam);
         int soDoan = 1;
         // Splitting needs a known size at or above the threshold and more than one allowed part;
         // otherwise the range probe request is skipped entirely.
@@ -57,6 +63,12 @@
                 if (kd > kichNen) XoaTep(tepDich + Localization.Strings.Mg());
                 throw new IOException(NgonNgu.Translate(Localization.Strings.MH(), new object[] { Path.GetFileName(tepDich) }));
             }
+            // Sai mã băm → xóa tệp tạm: nội dung đã hỏng, tiếp tục từ nó chỉ giữ lại byte sai.
+            if (maBam != null && !KhopMaBam(await BamTep(tepDich + Localization.Strings.Mg(), huy).ConfigureAwait(false), maBam))
+            {
+                XoaTep(tepDich + Localization.Strings.Mg());
+                throw new IOException(NgonNgu.Translate("Sai mã SHA-256 của {0}.", new object[] { Path.GetFileName(tepDich) }));
+            }
             File.Move(tepDich + Localization.Strings.Mg(), tepDich, true);
             return;
         }
@@ -81,14 +93,23 @@
         // Ghép các đoạn vào file tạm rồi đổi TÊN 1 lần -> file đích luôn là bản HOÀN CHỈNH
         string tepTam = tepDich + Localization.Strings.MI();
         XoaTep(tepTam);
+        // Khi có maBam, băm ngay lúc ghép: mỗi byte chỉ đọc một lần thay vì đọc lại cả tệp ghép.
+        using var bamGhep = maBam != null ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256) : null;
         using (var dich = new FileStream(tepTam, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20))
         {
-            // Copying in index order rebuilds the original byte order.
+            // Copying in index order rebuilds the original byte order, which is also the order
+            // the hash must see.
+            var dem = new byte[1 << 20];
             for (int i = 0; i < soDoan; i++)
             {
                 string chung = tepDich + Localization.Strings.Mh() + i;
                 using var src = new FileStream(chung, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
-                await src.CopyToAsync(dich, 1 << 20, huy).ConfigureAwait(false);
+                int doc;
+                while ((doc = await src.ReadAsync(dem, 0, dem.Length, huy).ConfigureAwait(false)) > 0)
+                {
+                    bamGhep?.AppendData(dem, 0, doc);
+                    await dich.WriteAsync(dem, 0, doc, huy).ConfigureAwait(false);
+                }
             }
         }
 
@@ -98,8 +119,17 @@
             throw new IOException(NgonNgu.Translate(Localization.Strings.Mi(), new object[] { Path.GetFileName(tepDich) }));
         }
 
+        // Sai mã băm: không biết đoạn nào hỏng nên xóa tệp ghép và mọi đoạn, lần gọi sau tải lại sạch.
+        if (bamGhep != null && !KhopMaBam(bamGhep.GetHashAndReset(), maBam))
+        {
+            XoaTep(tepTam);
+            for (int i = 0; i < soDoan; i++) XoaTep(tepDich + Localization.Strings.Mh() + i);
+            throw new IOException(NgonNgu.Translate("Sai mã SHA-256 của {0}.", new object[] { Path.GetFileName(tepDich) }));
+        }
+
         File.Move(tepTam, tepDich, true);
-        // Part files are removed only after the move succeeds.
+        // On success, part files are removed only after the move; a hash mismatch above removes
+        // them as well.
         for (int i = 0; i < soDoan; i++) XoaTep(tepDich + Localization.Strings.Mh() + i);
     }
 
@@ -230,6 +260,31 @@
         }
     }
 
+    // Chuẩn hóa mã băm: bỏ khoảng trắng hai đầu; rỗng → null; phải đúng 64 ký tự hex.
+    private static string ChuanHoaMaBam(string maBam)
+    {
+        if (string.IsNullOrWhiteSpace(maBam)) return null;
+        maBam = maBam.Trim();
+        bool hopLe = maBam.Length == 64;
+        foreach (char c in maBam)
+            if (!Uri.IsHexDigit(c)) { hopLe = false; break; }
+        if (!hopLe)
+            throw new ArgumentException(NgonNgu.Translate("Mã SHA-256 không hợp lệ: cần đúng 64 ký tự hex."), nameof(maBam));
+        return maBam;
+    }
+
+    // Băm SHA-256 cả tệp (đường 1 luồng: tệp tạm có thể được tiếp tục qua nhiều lần gọi).
+    private static async Task<byte[]> BamTep(string duongDan, CancellationToken huy)
+    {
+        using var sha = SHA256.Create();
+        using var fs = new FileStream(duongDan, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
+        return await sha.ComputeHashAsync(fs, huy).ConfigureAwait(false);
+    }
+
+    // So mã băm tính được với chuỗi hex kỳ vọng, không phân biệt hoa thường.
+    private static bool KhopMaBam(byte[] bam, string maBam) =>
+        string.Equals(Convert.ToHexString(bam), maBam, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Ignores a missing file and swallows any delete error.
     /// </summary>
